In the report page's trend chart method, the main series and the comparison series are built by two near-identical blocks of about eighty lines each. They repeat the same per-metric column, label and rounding rules, and the next metric change has to be made twice.

The comparison side also depends on an exception to notice that no comparison range was asked for. When a comparison row fails to parse, it keeps whatever it had built up to that point.

Both series should come from one shared routine with the same output as today. When a comparison series fails, it should come out empty rather than half-built.

GetQuShi chooses one metric with v (0 cost, 1 clicks, 2 cpc, 3 impressions). It walks the padded day table dtnew2 and builds three things: cpm1, the colon-separated values; ltles, the colon-separated "label  metric,value" entries; and maxLen, the largest value. It then strips the trailing ':' from cpm1 and ltles. A second block does the same for the comparison table dt1, writing into cpm2, ltles2 and maxLen2. The two switch statements match case for case: the same column names, the same captions ("  花费,", "  点击量,", "  cpc,", "  展示量,"), the same empty-as-zero handling and N2 rounding for cpc, and the same planname-or-account-name label. Nothing keeps them in step except care, so a change to one metric's caption or rounding can reach only one series.

The comparison block also has a quieter problem. It sits inside a try whose first statement is `ds1.Tables[0].Rows.Count > 0`. When no comparison range is requested, ds1 is a fresh DataSet with no tables. Indexing Tables[0] then throws, and the empty catch swallows it, so "no comparison" is detected through an exception. That same catch also swallows real failures from inside the loop, such as a double.Parse on an empty cost. Because the loop appends to cpm2, ltles2 and maxLen2 directly, those variables keep whatever was built before the failing row. That partial state then goes into the template.

I plan a private BuildSeries(DataTable table, int v, long planid, string name, out string values, out string labels) that returns the maximum. It maps v to a column and caption once, then runs one loop. The cpc branch keeps its own rules: an empty value counts as 0, the maximum uses the unrounded value, and the strings use double.Parse(string.Format("{0:N2}", cur)).ToString(). Today the code concatenates the double curmx into a string, which calls the same ToString, so the output text does not change. The other three metrics keep their quirk: the values string uses the trimmed text and the label uses the untrimmed text. The helper builds into StringBuilders and drops the trailing ':' itself. The caller then no longer needs the two Substring calls per series.

Another approach the code suggests is to keep both loops and merge only the switch bodies through a column-name variable. That still leaves two loops, two trimming steps and the exception-driven comparison check, so it solves only half of the problem. A single routine that returns finished strings is what lets the comparison commit its results all at once.

In the caller, the main series becomes `maxLen = BuildSeries(dtnew2, v, planid, name, out cpm1, out ltles);` with no try around it. Errors in the main series still propagate as they do today. The comparison checks `ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0` explicitly before doing anything. Only then does it call BuildSeries into local variables inside a try. It copies them into cpm2, ltles2 and maxLen2 only after the call returns. If the call throws, the catch still discards the error, but the three comparison variables keep their initial empty string and zero.

Take one example: planid 0, account name "acct", v 0, and a main range of two days with costs 12 and 30. Today cpm1 is "12:30:" trimmed to "12:30", ltles is "acct  花费,12:acct  花费,30", and maxLen is 30. With the helper, values comes out as "12:30", labels as "acct  花费,12:acct  花费,30", and the return value is 30. These are the same strings, so the template replacements and the "$$1" suffix are unchanged.

Now a comparison example with v 0, where dt1's first row has cost "5" and its second has an empty cost. Today the loop appends "5:" to cpm2 and "acct  花费,5:" to ltles2 and sets maxLen2 to 5. double.Parse("") then throws, the catch swallows it, and the trimming never runs. cpm2$ therefore receives "5:" with a dangling colon, and maxLen2 can still raise the axis. With the helper, the exception leaves the locals unused, so cpm2 and ltles2 stay empty and maxLen2 stays 0. The chart shows only the main series, and the axis top is 1.4 times the main maximum. This is the one caller-visible change the task asks for.

An unknown v is the other edge case. Today a v of, say, 7 matches no case, so cpm1 stays empty. cpm1.Substring(0, -1) then throws ArgumentOutOfRangeException after the whole table has been walked. The helper throws ArgumentOutOfRangeException for "v" from its default case, before it reads any row. The main series has no try around it, so the call still fails with the same exception type; only the message and parameter name differ. If the comparison series ever met a bad v, the catch would swallow it, but the main series always fails first.

An empty table would now give empty strings and a zero maximum instead of a Substring exception. That path cannot be reached from GetQuShi, though. An empty main table returns "暂无数据$$0" earlier, and a comparison table with no rows returns before that, at the comparison check. dt1 comes from GetNewTable, which only adds rows, so it has rows whenever the comparison block runs.

The local `double curmx = 0;` in GetQuShi becomes dead once both loops are gone, so it goes too. The cpc-rounding comments and the "each day adds its value" comment move onto the helper, because they describe its loop now. The comment before the comparison block currently says the empty catch is what leaves cpm2 empty when no range is given. It gets rewritten to state the explicit table check and the all-or-nothing behaviour on failure. The later comments about the axis top and the Replace chain still hold as written.

The helper works on whatever DataTable it receives and does not touch the page's dt1 field. GetQuShi's own local dt1 still shadows that field, and the helper receives the local. GetNewTable, getTableContect and the other Ajax methods are not involved.

A test should build a small DataTable with dt, cost, clks, cpc, imps and planname columns and check the following. The main series for v 0 through 3 produces the exact strings listed above. A cpc of "" yields "0", and 0.456 yields "0.46" while the maximum stays 0.456. With planid non-zero, a padded row with an empty planname gives a label that starts with the two spaces. Passing the same table as the main and the comparison input yields identical cpm1/cpm2 and ltles/ltles2 in the template. An unparsable comparison row leaves the comparison placeholders empty rather than ending in ':'.

@@ -114,208 +114,28 @@
             // missing.
             DataTable dtnew2 = GetNewTable(ds.Tables[0], sdate, edate, "dt", planid);
 
-            double curmx = 0;       
-            // Each day adds its value to cpm1 and a "label  metric,value" entry to ltles, both
-            // separated by ':', while maxLen tracks the largest value for the axis. For example,
-            // costs 12 and 30 on two days give cpm1 "12:30:" before trimming.
-            foreach (DataRow dr in dtnew2.Rows)
-            {
-
-                switch (v)
-                {
-                    case 0://花费
-                        if (maxLen < (double.Parse(dr["cost"].ToString())))
-                        {
-                            maxLen = double.Parse(dr["cost"].ToString());
-                        }
-
-                        cpm1 = cpm1 + dr["cost"].ToString().Trim() + ":";
-                        // Padded days carry an empty planname, so their label starts with the
-                        // spaces, e.g. "  花费,0".
-                        if (planid != 0)
-                        {
-                            ltles = ltles + dr["planname"].ToString().Trim() + "  花费," + dr["cost"].ToString() + ":";
-                        }
-                        else
-                        {
-                            ltles = ltles + name + "  花费," + dr["cost"].ToString() + ":";
-                        }
-
-                        break;
-                    case 1: //点击量
-                        if (maxLen < (double.Parse(dr["clks"].ToString())))
-                        {
-                            maxLen = double.Parse(dr["clks"].ToString());
-                        }
-
-                        cpm1 = cpm1 + dr["clks"].ToString().Trim() + ":";
-                        if (planid != 0)
-                        {
-                            ltles = ltles + dr["planname"].ToString().Trim() + "  点击量," + dr["clks"].ToString() + ":";
-                        }
-                        else
-                        {
-                            ltles = ltles + name + "  点击量," + dr["clks"].ToString() + ":";
-                        }
-                        break;
-                    case 2:
-                        // An empty cpc counts as 0; maxLen uses the unrounded value, while the
-                        // strings use the two-decimal value.
-                        if (string.IsNullOrEmpty(dr["cpc"].ToString()))
-                        {
-                            curmx = 0;
-                        }
-                        else
-                        {
-                            curmx = double.Parse(dr["cpc"].ToString());
-                        }
-
-                        if(maxLen<curmx)
-                        {
-                            maxLen = curmx;
-                        }
-
-                        // Rounds through N2 formatting: 0.456 becomes "0.46" and parses back to
-                        // 0.46, and 1234.567 formats as "1,234.57", which double.Parse reads with
-                        // the group separator.
-                        curmx = double.Parse(string.Format("{0:N2}", curmx));
-
-
-
-                        cpm1 = cpm1 + curmx + ":";
-                        if (planid != 0)
-                        {
-                            ltles = ltles + dr["planname"].ToString().Trim() + "  cpc," + curmx + ":";
-                        }
-                        else
-                        {
-                            ltles = ltles + name + "  cpc," + curmx + ":";
-                        }
-                        break;
-                    case 3://展现量
-                        if (maxLen < (double.Parse(dr["imps"].ToString())))
-                        {
-                            maxLen = double.Parse(dr["imps"].ToString());
-                        }
-
-                        cpm1 = cpm1 + dr["imps"].ToString().Trim() + ":";
-                        if (planid != 0)
-                        {
-                            ltles = ltles + dr["planname"].ToString().Trim() + "  展示量," + dr["imps"].ToString() + ":";
-                        }
-                        else
-                        {
-                            ltles = ltles + name + "  展示量," + dr["imps"].ToString() + ":";
-                        }
-                        break;
-                }
-            }
-
-            // Drops the trailing ':' left by the loop.
-            cpm1 = cpm1.Substring(0, cpm1.Length - 1);
-
-            ltles = ltles.Substring(0, ltles.Length - 1);
-            // When no comparison range was requested, ds1 has no tables, so Tables[0] throws and
-            // the empty catch leaves cpm2, ltles2 and maxLen2 empty or zero. Otherwise the
-            // comparison series is built exactly like the main one, but from the padded dt1.
-            try
-            {
-                if (ds1.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt1.Rows)
-                    {
-
-                        switch (v)
-                        {
-                            case 0://花费
-                                if (maxLen2 < (double.Parse(dr["cost"].ToString())))
-                                {
-                                    maxLen2 = double.Parse(dr["cost"].ToString());
-                                }
-
-                                cpm2 = cpm2 + dr["cost"].ToString().Trim() + ":";
-                                if (planid != 0)
-                                {
-                                    ltles2 = ltles2 + dr["planname"].ToString().Trim() + "  花费," + dr["cost"].ToString() + ":";
-                                }
-                                else
-                                {
-                                    ltles2 = ltles2 + name + "  花费," + dr["cost"].ToString() + ":";
-                                }
-
-                                break;
-                            case 1: //点击量
-                                if (maxLen2 < (double.Parse(dr["clks"].ToString())))
-                                {
-                                    maxLen2 = double.Parse(dr["clks"].ToString());
-                                }
-
-                                cpm2 = cpm2 + dr["clks"].ToString().Trim() + ":";
-                                if (planid != 0)
-                                {
-                                    ltles2 = ltles2 + dr["planname"].ToString().Trim() + "  点击量," + dr["clks"].ToString() + ":";
-                                }
-                                else
-                                {
-                                    ltles2 = ltles2 + name + "  点击量," + dr["clks"].ToString() + ":";
-                                }
-                                break;
-                            case 2:
-                                if (string.IsNullOrEmpty(dr["cpc"].ToString()))
-                                {
-                                    curmx = 0;
-                                }
-                                else
-                                {
-                                    curmx = double.Parse(dr["cpc"].ToString());
-                                }
-
-                                if (maxLen2 < curmx)
-                                {
-                                    maxLen2 = curmx;
-                                }
-
-                                curmx = double.Parse(string.Format("{0:N2}", curmx));
-
-
-
-                                cpm2 = cpm2 + curmx + ":";
-                                if (planid != 0)
-                                {
-                                    ltles2 = ltles2 + dr["planname"].ToString().Trim() + "  cpc," + curmx + ":";
-                                }
-                                else
-                                {
-                                    ltles2 = ltles2 + name + "  cpc," + curmx + ":";
-                                }
-                                break;
-                            case 3://展现量
-                                if (maxLen2 < (double.Parse(dr["imps"].ToString())))
-                                {
-                                    maxLen2 = double.Parse(dr["imps"].ToString());
-                                }
-
-                                cpm2 = cpm2 + dr["imps"].ToString().Trim() + ":";
-                                if (planid != 0)
-                                {
-                                    ltles2 = ltles2 + dr["planname"].ToString().Trim() + "  展示量," + dr["imps"].ToString() + ":";
-                                }
-                                else
-                                {
-                                    ltles2 = ltles2 + name + "  展示量," + dr["imps"].ToString() + ":";
-                                }
-                                break;
-                        }
-                    }
-
-                    cpm2 = cpm2.Substring(0, cpm2.Length - 1);
-
-                    ltles2 = ltles2.Substring(0, ltles2.Length - 1);
-                }
-            }
-            catch (Exception)
-            {
-
+            // The main series; a failure here propagates to the caller.
+            maxLen = BuildSeries(dtnew2, v, planid, name, out cpm1, out ltles);
+
+            // When no comparison range was requested, ds1 has no tables and cpm2, ltles2 and
+            // maxLen2 stay empty or zero. Otherwise the comparison series is built from the
+            // padded dt1 by the same routine as the main one; a failure while building it is
+            // discarded and leaves all three empty or zero rather than half-built.
+            if (ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
+            {
+                try
+                {
+                    string cpmCmp;
+                    string ltlesCmp;
+                    double maxCmp = BuildSeries(dt1, v, planid, name, out cpmCmp, out ltlesCmp);
+                    cpm2 = cpmCmp;
+                    ltles2 = ltlesCmp;
+                    maxLen2 = maxCmp;
+                }
+                catch (Exception)
+                {
+
+                }
             }
             // tp chooses the date caption. 0 gives "start:end" with '/' separators and ot$ set to
             // 0; any other value joins both ranges as "start-end:ostart-oend" with ot$ set to 1.
@@ -345,6 +165,103 @@
 
             return swfs + "$$1";
 
+        }
+
+        /// <summary>
+        /// Builds one chart series for the metric chosen by v (0 cost, 1 clicks, 2 cpc, 3
+        /// impressions). Each row adds its value to values and a "label  metric,value" entry to
+        /// labels, both separated by ':' with no trailing ':'. The label is the row's planname
+        /// when planid is non-zero and name otherwise. Returns the largest value, for the axis.
+        /// For example, costs 12 and 30 on two days give values "12:30". Any other v throws
+        /// ArgumentOutOfRangeException before a row is read.
+        /// </summary>
+        private double BuildSeries(DataTable table, int v, long planid, string name, out string values, out string labels)
+        {
+            string column;
+            string caption;
+            switch (v)
+            {
+                case 0://花费
+                    column = "cost";
+                    caption = "  花费,";
+                    break;
+                case 1: //点击量
+                    column = "clks";
+                    caption = "  点击量,";
+                    break;
+                case 2:
+                    column = "cpc";
+                    caption = "  cpc,";
+                    break;
+                case 3://展现量
+                    column = "imps";
+                    caption = "  展示量,";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("v");
+            }
+
+            StringBuilder cpm = new StringBuilder();
+            StringBuilder ltl = new StringBuilder();
+            double maxLen = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                string raw = dr[column].ToString();
+                string shown;
+                string labelled;
+                double cur;
+                if (v == 2)
+                {
+                    // An empty cpc counts as 0; maxLen uses the unrounded value, while the
+                    // strings use the two-decimal value. Rounding goes through N2 formatting:
+                    // 0.456 becomes "0.46" and parses back to 0.46, and 1234.567 formats as
+                    // "1,234.57", which double.Parse reads with the group separator.
+                    cur = string.IsNullOrEmpty(raw) ? 0 : double.Parse(raw);
+                    if (maxLen < cur)
+                    {
+                        maxLen = cur;
+                    }
+                    shown = double.Parse(string.Format("{0:N2}", cur)).ToString();
+                    labelled = shown;
+                }
+                else
+                {
+                    cur = double.Parse(raw);
+                    if (maxLen < cur)
+                    {
+                        maxLen = cur;
+                    }
+                    shown = raw.Trim();
+                    labelled = raw;
+                }
+
+                cpm.Append(shown).Append(":");
+                // Padded days carry an empty planname, so their label starts with the spaces,
+                // e.g. "  花费,0".
+                if (planid != 0)
+                {
+                    ltl.Append(dr["planname"].ToString().Trim());
+                }
+                else
+                {
+                    ltl.Append(name);
+                }
+                ltl.Append(caption).Append(labelled).Append(":");
+            }
+
+            // Drops the trailing ':' left by the loop.
+            if (cpm.Length > 0)
+            {
+                cpm.Length--;
+            }
+            if (ltl.Length > 0)
+            {
+                ltl.Length--;
+            }
+
+            values = cpm.ToString();
+            labels = ltl.ToString();
+            return maxLen;
         }
 
         /// <summary>
